Duplicating a file on the server over SFTP means the client has to download every byte and upload it again, even when it already holds both files open. Please support the `copy-data` extended request, which copies a byte range from one open file handle to another on the server, and list it (value "1") among the extensions in the Init reply. A length of zero copies to the end of the source. A longer length than the source holds copies what exists and answers with end of file. Refuse same-file copies, append-mode sources, handles that ignore offsets, and oversized offsets. Plain reads and writes must behave as before.

The extended requests I can see being dispatched are fsync and the two check-file variants. The first flushes and the other two hash, so none of them moves data from one file to another. A client that wants a second copy of a remote file therefore has only the ordinary read and write requests, and every byte crosses the connection twice.

Take a source of 100000 bytes. Reads are capped at 65536 bytes, so the client needs one read of 65536 and one of 34464, then has to send the same bytes back in write requests. That puts 200000 bytes of payload on the wire for data that starts and ends on the server. With a server-side copy, the same job is one small request and one status reply, and the loop makes two passes of 65536 and 34464 bytes.

`copy-data` is the natural name to support, because it is an established SFTP extension with a fixed layout: source handle, source offset, length, target handle, target offset. I read the fields in exactly that order. Inventing a private name would serve no existing client, and a path-based copy would need a decision about creating or overwriting the target. With handles, the client has already made that decision when it opened the files.

The client must also be able to discover the feature. The Init reply already carries name and value pairs, and fsync is added there only when the volume reports that it supports flushing. Copying depends on nothing beyond the reads, writes and seeks that ordinary transfers use, so I add the pair unconditionally with the value "1". This is one extra pair in the reply, and a client that does not know the name should simply skip it.

The delicate part is the position bookkeeping. Each open handle has a tracked `Offset`, and the read handler seeks only when the requested offset differs from it. If a copy moved the underlying file without updating that field, the next ordinary read could skip a seek it needs and return the wrong bytes. So every seek, read and write in the copy has to update the same field.

Rather than write that rule a third time, I move it into `SeekTo`, and the append-or-seek choice from the write handler into `PositionForWrite`. The conditions are carried over as they stand: no seek when `IsOffsetKnown` is set or the offsets already match, and a seek to the end for append targets. Ordinary reads and writes therefore reposition exactly as they do now. For example, a read at 4096 on a handle tracked at 4096 still does no seek, and one at 0 still does.

Inside the copy loop I call both helpers on every pass. For a normal target, the tracked offset already equals the next position after the first pass, so the later calls cost nothing. For an append target, each chunk goes to the current end of the file, which matches how the write handler treats every single write. The requested target offset is ignored there, again as it is for plain writes.

Copying until the source runs out has a trap. If the source grows while the loop runs, for instance because the target is the same file reached under another spelling of its path, a loop that only stops on a zero-byte read may never finish. I seek the source to its end once, note the position, and never copy past it. The work is then bounded before the first byte moves.

I also refuse the request when both handles carry the same path, which covers passing one handle twice. Overlapping ranges would otherwise read back data the copy itself has just written. Non-overlapping ranges within one file could be made to work, but the check would have to consider append targets as well, and a flat refusal is easier to explain. The comparison is exact, so two spellings that differ only in case pass it. The fixed end keeps even that case finite, though overlapping data could still be garbled.

Two other kinds of handle need a refusal. A source opened for append is turned down with a plain failure, since append handles are meant for writing. A handle with `IsOffsetKnown` set never seeks to a requested offset, so honouring the offsets in the request would be impossible, and copying from wherever the handle happens to stand would quietly put the wrong bytes in the target. Offsets above `long.MaxValue` are refused with their own message, because the seek call takes a signed value.

The length needs care at both ends. Zero means everything up to the recorded end, and a copy that finds nothing to move still succeeds. For an explicit length I copy the smaller of the request and what is available, then compare the total with the request. With the 100000-byte source, offset 90000 and length 20000, 10000 bytes are available; those are written and the reply is the end-of-file status. With length 0 at the same offset, the same 10000 bytes are written and the reply is OK.

The chunk buffer comes from `_bufferPool`, whose 65549-byte buffers already hold a 65536-byte chunk, so no new pool is needed. A `finally` returns the buffer whether the copy completes or the store throws. An exception probably ends up as an error status through the general request handling, as it does for the other requests. Bytes written before the failure stay in the target, which is also what a client sees when a series of writes breaks off halfway.

One cost remains: the copy runs to completion before its reply goes out, so later requests on the same channel probably wait for a large file. The protocol gives a client a way around this, since it can ask for several shorter ranges instead of one long one. I prefer that to introducing background work against handles that could be closed in the meantime. The program builds the server from two arguments, and nothing here touches that constructor.

Tests should pin down a full copy of 100000 bytes with length zero, an exact partial range into a nonzero target offset, and the short case that writes 10000 bytes and answers end of file. They should also cover an append target, each refusal leaving the target untouched, and an ordinary read and write on both handles after a copy, to prove that the tracked positions are still right. One check on the Init reply should confirm that the new pair follows the existing ones.

@@ -26,10 +26,16 @@
     private const string ExtFsync = "fsync@openssh.com";
     private const string ExtCheckFileName = "check-file-name";
     private const string ExtCheckFileHandle = "check-file-handle";
-
-    /// <summary>
-    /// Pool for general replies and read data; its 65549-byte buffers fit the 65536-byte read cap
-    /// plus the 13-byte data header.
+    private const string ExtCopyData = "copy-data";
+
+    /// <summary>
+    /// Most bytes that copy-data moves with one read and one write.
+    /// </summary>
+    private const int CopyChunkSize = 65536;
+
+    /// <summary>
+    /// Pool for general replies, read data and copy-data chunks; its 65549-byte buffers fit the
+    /// 65536-byte read cap plus the 13-byte data header.
     /// </summary>
     private readonly BufferPool _bufferPool;
     /// <summary>
@@ -484,6 +490,9 @@
             case ExtFsync:
                 HandleFsync(packet, id);
                 break;
+            case ExtCopyData:
+                ProcessExtendedCopyData(packet, id);
+                break;
             case ExtCheckFileName:
                 ProcessExtendedCheckFileName(packet, id);
                 break;
@@ -576,6 +585,119 @@
     }
 
     /// <summary>
+    /// Copies a byte range from one open file to another on the server. The request holds the source
+    /// handle, source offset, length, target handle and target offset; a length of 0 copies up to
+    /// the end of the source. When the source holds less than an explicit length, the available
+    /// bytes are copied and the reply is Eof. Append targets ignore the target offset.
+    /// </summary>
+    private void ProcessExtendedCopyData(PacketWriter packet, int id)
+    {
+        OpenHandle source;
+        IStreamChannel sourceFile = FindFileHandle(packet, id, out source);
+        if (sourceFile == null)
+            return;
+
+        ulong sourceOffset = packet.ReadUInt64();
+        ulong length = packet.ReadUInt64();
+
+        OpenHandle target;
+        IStreamChannel targetFile = FindFileHandle(packet, id, out target);
+        if (targetFile == null)
+            return;
+
+        ulong targetOffset = packet.ReadUInt64();
+
+        if (source.IsAppend)
+        {
+            Reply(id, StatusCode2.Failure, "Cannot read in append mode.");
+            return;
+        }
+
+        // Such handles never seek to a requested offset, so the wrong bytes would be copied.
+        if (source.IsOffsetKnown || target.IsOffsetKnown)
+        {
+            Reply(id, StatusCode2.Failure, "Cannot copy data on a handle that ignores offsets.");
+            return;
+        }
+
+        // Also covers a request that names the same handle twice.
+        if (source.Path == target.Path)
+        {
+            Reply(id, StatusCode2.Failure, "Cannot copy data within the same file.");
+            return;
+        }
+
+        if (sourceOffset > long.MaxValue || targetOffset > long.MaxValue)
+        {
+            Reply(id, StatusCode2.Failure, "Copy offset is too large.");
+            return;
+        }
+
+        // The end of the source is fixed before copying, so a source that grows meanwhile cannot
+        // keep the loop running.
+        source.Offset = sourceFile.Seek2(SeekMode.End, 0L);
+        long available = Math.Max(0L, source.Offset - (long) sourceOffset);
+        long remaining = length == 0 ? available : (long) Math.Min(length, (ulong) available);
+        ulong copied = 0;
+
+        PacketWriter chunk = _bufferPool.Rent();
+        try
+        {
+            chunk.EnsureCapacity(CopyChunkSize);
+            byte[] buffer = chunk.GetBuffer();
+            while (remaining > 0)
+            {
+                SeekTo(source, sourceFile, (long) (sourceOffset + copied));
+                int read = sourceFile.Read2(buffer, 0, (int) Math.Min(remaining, CopyChunkSize));
+                if (read == 0)
+                    break;
+                source.Offset += read;
+
+                PositionForWrite(target, targetFile, (long) (targetOffset + copied));
+                targetFile.Write3(buffer, 0, read);
+                target.Offset += read;
+
+                copied += (ulong) read;
+                remaining -= read;
+            }
+        }
+        finally
+        {
+            chunk.Dispose();
+        }
+
+        // Never true for a length of 0, which asks only for what the source holds.
+        if (copied < length)
+        {
+            Reply(id, StatusCode2.Eof, "End of file.");
+            return;
+        }
+
+        ReplyOk(id);
+    }
+
+    /// <summary>
+    /// Seeks only when offset tracking is off and the requested offset differs from the tracked
+    /// one, so sequential access skips the seek.
+    /// </summary>
+    private static void SeekTo(OpenHandle openHandle, IStreamChannel handle, long offset)
+    {
+        if (!openHandle.IsOffsetKnown && offset != openHandle.Offset)
+            openHandle.Offset = handle.Seek2(SeekMode.Begin, offset);
+    }
+
+    /// <summary>
+    /// Moves append handles to the end of the file and all others to the requested offset.
+    /// </summary>
+    private static void PositionForWrite(OpenHandle openHandle, IStreamChannel handle, long offset)
+    {
+        if (openHandle.IsAppend)
+            openHandle.Offset = handle.Seek2(SeekMode.End, 0L);
+        else
+            SeekTo(openHandle, handle, offset);
+    }
+
+    /// <summary>
     /// Clamps the client's version to the range 1 to 4: a client sending 6 gets 4 and one sending 0
     /// gets 1. _version is therefore nonzero afterwards, and later packets pass the Init check. The
     /// reply lists extension name/value pairs and carries no request id.
@@ -609,6 +731,10 @@
             serverFeatures.Add(ExtFsync);
             serverFeatures.Add("1");
         }
+
+        // Copying needs only reads, writes and seeks, so it is advertised for every volume.
+        serverFeatures.Add(ExtCopyData);
+        serverFeatures.Add("1");
 
         var init = new ExtensionsRecord(_version, serverFeatures.ToArray());
         packet.Encoding = _encoding;
@@ -703,10 +829,7 @@
         }
 
         long offset = packet.ReadInt64();
-        // Seeks only when offset tracking is off and the requested offset differs from the tracked
-        // one, so sequential reads skip the seek.
-        if (!openHandle.IsOffsetKnown && offset != openHandle.Offset)
-            openHandle.Offset = handle.Seek2(SeekMode.Begin, offset);
+        SeekTo(openHandle, handle, offset);
         int size = Math.Min(packet.ReadInt32(), 65536);
 
         PacketWriter reply = _bufferPool.Rent();
@@ -772,15 +895,7 @@
         }
 
         long offset = packet.ReadInt64();
-        if (openHandle.IsAppend)
-        {
-            openHandle.Offset = handle.Seek2(SeekMode.End, 0L);
-        }
-        else
-        {
-            if (!openHandle.IsOffsetKnown && offset != openHandle.Offset)
-                openHandle.Offset = handle.Seek2(SeekMode.Begin, offset);
-        }
+        PositionForWrite(openHandle, handle, offset);
 
         var length = packet.ReadInt32();
         byte[] array = packet.GetBuffer();
@@ -1142,7 +1257,7 @@
         public readonly bool IsAppend;
         /// <summary>
         /// Set from TrackOffset; when it is true, reads and non-append writes never seek to the
-        /// requested offset.
+        /// requested offset, and copy-data refuses the handle.
         /// </summary>
         public readonly bool IsOffsetKnown;
         public long Offset;
